Text input items store their keyboard type as the member's name. Once a member of InputKeyboardType is renamed, items saved before the rename hold a text that matches no member, so they can no longer be read as intended. We want the application to be able to declare, once at startup, that an old name now stands for a given member. Old items should then load with that member and be written with its current name. Declarations that reuse a current name, are empty, or contradict an earlier one should be refused. The stored format, and reading without any declarations, must stay unchanged.

The keyboard type is the one value among the item's own fields that is tied to source code identifiers. ToJson writes textInputItemTemplate.KeyboardType.ToString() under the key "k", and FromJson passes the stored text straight to ToEnum<InputKeyboardType>(). The comment above the read already admits the consequence: renaming a member changes both what is written and what ToEnum must match. So a rename that looks harmless in the source cuts the link to every item saved before it, and this converter offers nothing to restore it.

Take a member that used to be called Phone and is now called Telephone; the names are only my illustration. An old item holds "Phone" under "k". Under the present lines that text goes to ToEnum, which has no Phone member to find. It probably throws, though I still have to check that; in any case it has no way of knowing that Telephone is meant. With the new lines and "Phone" registered for Telephone, ParseKeyboardType finds the text in the table and returns InputKeyboardType.Telephone. An item that holds "Telephone" is not in the table, goes to ToEnum and gets the result it gets today.

The version tag suggests another route: raise VERSION and translate inside a version 2 branch. I don't want that. The layout of the object does not change at all, only the vocabulary of one string, and a new version number would affect every item written from then on, including those that never used a renamed member. A fixed table of old names inside the converter would also be possible, but I know of no past rename to put in it, and an empty private table helps nobody. Letting the application supply the names keeps the format as it is and puts the knowledge with whoever does the rename.

I make the registration static rather than a constructor argument. The converter has no constructor of its own today, and the serialization framework probably creates it without arguments, so a value given to one instance might never reach the instance that actually reads. A static table applies to whichever instance does the work. The price is process-wide state, and items may be read on several threads, so I use a ConcurrentDictionary with ordinal comparison. Registration is meant for startup, and the summary on the method says so, because a name registered late does nothing for items already read.

The table is consulted before ToEnum, so it must never be able to shadow a live name. RegisterFormerKeyboardTypeName therefore refuses any text for which Enum.IsDefined is true. Without that check, someone could register "Telephone" for another member and silently change items that are perfectly valid. The check is case-sensitive, and so is the lookup. That leaves room for a rename that changes only the casing, where the old spelling is a legitimate former name. Whether ToEnum itself ignores case does not matter here, since a text that nobody registers reaches it exactly as before.

Two declarations for the same old name need a rule as well. Repeating the same pair should be harmless, because startup code can easily run twice in a test host. Mapping "Phone" first to Telephone and then to another member is a contradiction, and letting the last call win would make the result depend on startup order. GetOrAdd returns the value that is already stored, so comparing it with the requested one separates the two cases in one step, and the conflict ends in an InvalidOperationException. An empty or null name gets an ArgumentException, since it can't be a former member name.

One detail on the reading side: TryGetValue on the dictionary throws for a null key. If ReadStringProperty can return null, that would replace whatever ToEnum does with null today by a different exception. ParseKeyboardType therefore checks for null before the lookup and lets ToEnum handle it as now.

The writing side needs no new code. ToString on the member gives its current name, so an item read from "Phone" is written back as "Telephone" and no longer depends on the registration. I put a short comment there, because someone could otherwise be tempted to preserve the old text on the way out. The comment at the read has to change too, since a rename now has a supported answer.

Tests should pin down that a registered former name reads as its member and is written back under the current name, and that a current name still reads as itself while registrations exist. They should also cover the refusals: an empty name, a current member name, and a second registration with a different member, alongside a repeated identical registration that passes. Because the table is shared across the process, each test should use its own invented former name, so that the order in which tests run does not matter.

@@ -3,8 +3,11 @@
  * first: the localized prompt and default value, six boolean options, and the keyboard type as
  * text. A parent section with the input interaction item fields follows. FromJson gathers
  * everything into a TextInputItemTemplateContainer, whose constructor takes the values in the
- * order they are read, and passes the packing context to the template.
+ * order they are read, and passes the packing context to the template. Names that keyboard types
+ * had before a rename can be registered, and are then read as the current member.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Text;
@@ -31,6 +34,33 @@
         const string PASSWORD_MASK_NAME = "pm";
         const string KEYBOARD_TYPE_NAME = "k";
 
+        static readonly ConcurrentDictionary<string, InputKeyboardType> formerKeyboardTypeNames =
+            new ConcurrentDictionary<string, InputKeyboardType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declares that a keyboard type name found in saved items now stands for the given member.
+        /// Call this at startup, before any items are read. The name is matched exactly, including
+        /// its case. Repeating the same declaration has no effect.
+        /// </summary>
+        public static void RegisterFormerKeyboardTypeName(string formerName, InputKeyboardType currentType)
+        {
+            if (string.IsNullOrEmpty(formerName))
+            {
+                throw new ArgumentException("A former keyboard type name must not be empty.", nameof(formerName));
+            }
+            // A former name is looked up before the current ones, so it must never hide one of them.
+            if (Enum.IsDefined(typeof(InputKeyboardType), formerName))
+            {
+                throw new ArgumentException($"'{formerName}' is a current keyboard type name.", nameof(formerName));
+            }
+            var registeredType = formerKeyboardTypeNames.GetOrAdd(formerName, currentType);
+            if (registeredType != currentType)
+            {
+                throw new InvalidOperationException(
+                    $"The former keyboard type name '{formerName}' already stands for {registeredType}.");
+            }
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             reader.AssertVersionTag(VERSION);
@@ -44,10 +74,10 @@
             var enableSuggestions = reader.ReadBoolProperty(ENABLE_SUGGESTIONS_NAME);
             var autoTrim = reader.ReadBoolProperty(AUTO_TRIM_NAME);
             var passwordMask = reader.ReadBoolProperty(PASSWORD_MASK_NAME);
-            // The keyboard type is stored as its ToString text and turned back with ToEnum.
-            // Renaming an InputKeyboardType member changes both what is written and what ToEnum
-            // must match.
-            var keyboardType = reader.ReadStringProperty(KEYBOARD_TYPE_NAME).ToEnum<InputKeyboardType>();
+            // The keyboard type is stored as its ToString text. Renaming an InputKeyboardType
+            // member changes what is written, so the old name must then be registered with
+            // RegisterFormerKeyboardTypeName for items saved before the rename.
+            var keyboardType = ParseKeyboardType(reader.ReadStringProperty(KEYBOARD_TYPE_NAME));
             var parent = await reader.ReadParentAsync<InputInteractionItemTemplateContainer>(async () =>
             {
                 var converter = new InputInteractionItemTemplateAbstractConverter();
@@ -58,6 +88,16 @@
             // bools still compiles.
             return new TextInputItemTemplate(new TextInputItemTemplateContainer(prompt, defaultValue, allowEmpty,
                 multiline, forceUppercase, enableSuggestions, autoTrim, passwordMask, keyboardType, parent), context);
+        }
+
+        static InputKeyboardType ParseKeyboardType(string text)
+        {
+            // The dictionary does not accept a null key, so null is left to ToEnum.
+            if (text != null && formerKeyboardTypeNames.TryGetValue(text, out var currentType))
+            {
+                return currentType;
+            }
+            return text.ToEnum<InputKeyboardType>();
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
@@ -72,6 +112,7 @@
             writer.WriteBoolProperty(ENABLE_SUGGESTIONS_NAME, textInputItemTemplate.EnableSuggestions);
             writer.WriteBoolProperty(AUTO_TRIM_NAME, textInputItemTemplate.AutoTrim);
             writer.WriteBoolProperty(PASSWORD_MASK_NAME, textInputItemTemplate.PasswordMask);
+            // Always the current name, also for an item that was read under a former one.
             writer.WriteStringProperty(KEYBOARD_TYPE_NAME, textInputItemTemplate.KeyboardType.ToString());
             await writer.WriteParentAsync(async () =>
             {
